The price table list on the material loss query form offers every matching table in ID order, with only a date range to tell them apart. Tables that ran out long ago look just like the one in use today, so it is easy to run the query against the wrong prices. Please list the tables that are valid today first and leave their text as it is. Those with unclear dates, those not yet started and those already expired should follow, each visibly marked as such. All tables must stay selectable, and the submitted value must remain the ID.

The loop in InitControl reads four columns for each price table: ID, start date, end date and name. It joins them into one line of text and adds that line straight to cbxPriceTable. The query sorts by XLXSJGB_JGBID, so the ID alone decides where a table appears. The dates are fetched and printed, but nothing compares them with today. The user has to read each range and work out whether it still applies.

That matters because the chosen table probably decides which prices the loss adjustment uses. If IDs grow over time, the oldest tables come first, and those are the ones most likely to have run out. The information needed to help is already in the loop, so this needs no new column and no second query.

Take two rows and suppose today is 10 May 2024. P01 runs from 20200101 to 20201231, and P02 starts on 20210101 with a blank end; neither has a name. Today the list shows P01 with its two converted dates, then P02 with its converted start and "--" as its end. Nothing but the dates separates them. With the new lines P02 comes first with exactly the text it has now, and P01 follows with the same text plus "[已过期]". The values remain "P01" and "P02".

I could filter expired tables out in the SQL, and that would be shorter. But an old quotation may well need to be examined against the prices of its own period, and a filter would take that away without a word. It would also make the database compare dates whose stored layout the SQL text does not reveal. Ordering and marking give the guidance and leave every row available, so I keep the SELECT as it stands.

Four states cover the cases: in force, unknown, not started and expired. I declare them as a small private enum whose order is also the display order, and keep the marks in an array indexed by it. Unknown sits directly after in force, because such a table may well be usable and should not be buried under ones that certainly are not. A table in force carries no mark, so the common entry reads as it always has.

The boundaries need a decision. A blank date is shown as "--" today, which reads as an open end, so I treat a blank start as always begun and a blank end as never ending. Both named days count as part of the period: a table ending today is still in force, and it turns expired tomorrow. A table starting today is in force as well. With both dates blank the table is simply in force.

The dates arrive as strings through ToString, and I do not know for certain how the column stores them. Since they pass through CMISproConvert.ConvertDate before display, a compact yyyyMMdd string is probable, but a real date column would arrive in the server culture's format. So I try three exact layouts first, yyyyMMdd and the dashed and slashed forms, and then fall back to the ordinary culture-aware parse. Any time of day is dropped, because otherwise a start with a time part would count as not begun at midnight of its own day.

When a date cannot be read, guessing would be worse than saying so. The other bound can still settle the matter, though: an end in the past means expired whatever the start says, and a start in the future means not started whatever the end says. Only when neither bound decides and at least one is unreadable does the table get "[日期不明]". A filler such as 00000000 would land there, which seems fair, as it tells the user to check the table.

The order of work inside the loop matters. The variables strYXQS and strYXQZ are overwritten with "--" or the converted text shortly after they are read. The state therefore has to be worked out right after the four columns are fetched, while the raw values are still there. Doing it later would turn every blank date into an unreadable "--" and depend on whatever layout ConvertDate returns. I leave a comment there so nobody moves the call down.

For the grouping I use one ListItemCollection per state and copy them into the combo box after the loop. Rows go into their group in the order the query returns them, so the ID order survives inside each group. Sorting a list by state would need a comparer that falls back to the ID, since the framework's list sort is not stable. ListItemCollection comes from a namespace that is already imported; the only new import is System.Globalization for the exact parse.

The mark goes at the very end of the text, after the name if there is one. The entry still begins with the ID, so anyone who finds a table by its ID sees it in the same spot on the line. Building the text once in strText also replaces the two nearly identical Add calls, which would otherwise both need the mark. The value passed to ListItem stays strID, so whatever reads the selected value should receive what it receives now.

One visible consequence goes beyond the marks. If the combo box has no blank entry of its own, its initial choice is its first item, and that item is now a table in force whenever one exists, rather than the lowest ID. That follows from the requested order, and I consider it an improvement. I do not select anything explicitly, because picking prices on the user's behalf goes further than showing which ones apply. The list page, which uses this page as its query target, needs no change, as the page keeps its name and the values stay plain IDs.

Tests should pin the state function on fixed days, since it takes the day as a parameter. With 20210101 to 20211231 I would expect not started on 31 December 2020, in force on 1 January and on 31 December 2021, and expired on 1 January 2022. Further cases are both dates blank, an unreadable start with a past end giving expired, and an unreadable end with a past start giving unknown. On the list itself, a check with mixed states should confirm the group order, the ID order within a group, and that the number of entries equals the number of rows.

@@ -2,10 +2,12 @@
  * Query form for the material loss adjustment. Page_Load gives the query table and a
  * MaterialLossQueryEntity to SingleQueryBase before InitPage runs. On the first request,
  * InitControl fills the price table list from XLXSJGB and adds two sort options. QueryLogicValid
- * blocks the query until a price table is chosen.
+ * blocks the query until a price table is chosen. Price tables in force today are listed first;
+ * those with unreadable dates, not yet started or expired follow in that order, each with a mark.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -30,6 +32,20 @@
 
 		#region 查询条件实体
 		private MaterialLossQueryEntity queryentity = new MaterialLossQueryEntity();
+		#endregion
+
+		#region 调价表有效状态
+		// The order of the states is also the order of the groups in the price table list.
+		private enum PriceTableState
+		{
+			InForce, Unknown, NotStarted, Expired
+		}
+
+		// Text put at the end of an entry, indexed by PriceTableState. A table in force has none.
+		private static readonly string[] PriceTableMarks = { "", "[日期不明]", "[未生效]", "[已过期]" };
+
+		// Layouts tried before the parse that follows the server culture.
+		private static readonly string[] PriceDateFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" };
 		#endregion
 
 
@@ -69,6 +85,42 @@
             return base.QueryLogicValid();
         }
 
+        #region 调价表有效状态判断
+        /// <summary>
+        /// 按有效期起止判断调价表在指定日期的状态
+        /// </summary>
+        private static PriceTableState GetPriceTableState(string strYXQS, string strYXQZ, DateTime dtDay)
+        {
+            // A blank date leaves that side open. Both named days belong to the period.
+            DateTime dtStart=DateTime.MinValue;
+            DateTime dtEnd=DateTime.MaxValue;
+            bool blnStart=strYXQS.Equals("") || TryReadPriceDate(strYXQS, out dtStart);
+            bool blnEnd=strYXQZ.Equals("") || TryReadPriceDate(strYXQZ, out dtEnd);
+
+            // One readable date can settle the state even when the other is unreadable.
+            if(blnEnd && dtDay>dtEnd)
+                return PriceTableState.Expired;
+            if(blnStart && dtDay<dtStart)
+                return PriceTableState.NotStarted;
+            if(!blnStart || !blnEnd)
+                return PriceTableState.Unknown;
+            return PriceTableState.InForce;
+        }
+
+        /// <summary>
+        /// 读取有效期日期，去掉时间部分
+        /// </summary>
+        private static bool TryReadPriceDate(string strDate, out DateTime dtValue)
+        {
+            if(!DateTime.TryParseExact(strDate, PriceDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue)
+                && !DateTime.TryParse(strDate, out dtValue))
+                return false;
+
+            dtValue=dtValue.Date;
+            return true;
+        }
+        #endregion
+
         #region 编辑窗体初始化
         /// <summary>
         /// 窗体控件初始化
@@ -80,9 +132,15 @@
 
             SqlBuilder OptSql=new SqlBuilder(dberp);
             // Only price tables with XLXSJGB_MXBH 'JZJ' and XLXSJGB_TJYS '7' are offered, ordered
-            // by ID.
+            // by ID. The list keeps that order inside each validity group.
             OptSql.Add("SELECT XLXSJGB_JGBID,XLXSJGB_YXQS,XLXSJGB_YXQZ,XLXSJGB_JGBMC from XLXSJGB where XLXSJGB_MXBH='JZJ' and XLXSJGB_TJYS='7' order by XLXSJGB_JGBID" );
 			System.Data.DataSet dsTJYZ= dberp.OpenDataSet(OptSql);
+
+			// One collection per validity state, copied into the list after all rows are read.
+			DateTime dtToday=DateTime.Today;
+			ListItemCollection[] colGroups=new ListItemCollection[PriceTableMarks.Length];
+			for(int i=0;i<colGroups.Length;i++)
+				colGroups[i]=new ListItemCollection();
 
 			this.cbxPriceTable.ClearItems();
 			for(int i=0;i<dsTJYZ.Tables[0].Rows.Count;i++)
@@ -91,6 +149,9 @@
 				string strYXQS=dsTJYZ.Tables[0].Rows[i]["XLXSJGB_YXQS"].ToString().Trim();
 				string strYXQZ=dsTJYZ.Tables[0].Rows[i]["XLXSJGB_YXQZ"].ToString().Trim();
 				string strMC=dsTJYZ.Tables[0].Rows[i]["XLXSJGB_JGBMC"].ToString().Trim();
+
+				// The state needs the stored dates, so it is read before they become display text.
+				PriceTableState state=GetPriceTableState(strYXQS, strYXQZ, dtToday);
 
 				// A blank start or end date is shown as "--"; otherwise ConvertDate formats it.
 				if(strYXQS.Equals(""))
@@ -105,11 +166,20 @@
 
 				// The name is appended only when it is present. For example, ID "P01" with a blank
 				// start date, a converted end date E and no name gives the text "P01|--至E", and
-				// the value "P01".
-				if(strMC.Equals(""))
-					cbxPriceTable.Items.Add(new System.Web.UI.WebControls.ListItem(strID+"|"+strYXQS+"至"+strYXQZ, strID));
-				else
-					cbxPriceTable.Items.Add(new System.Web.UI.WebControls.ListItem(strID+"|"+strYXQS+"至"+strYXQZ+"|"+strMC, strID));
+				// the value "P01", while the table is in force. In any other state its mark is
+				// added at the end, so the text always starts with the ID.
+				string strText=strID+"|"+strYXQS+"至"+strYXQZ;
+				if(!strMC.Equals(""))
+					strText+="|"+strMC;
+				strText+=PriceTableMarks[(int)state];
+
+				colGroups[(int)state].Add(new System.Web.UI.WebControls.ListItem(strText, strID));
+			}
+
+			foreach(ListItemCollection colGroup in colGroups)
+			{
+				foreach(System.Web.UI.WebControls.ListItem item in colGroup)
+					this.cbxPriceTable.Items.Add(item);
 			}
 
 			//--排序方式
